Three of the blog listing methods, GetBlogs for an account, GetBlogByFrindId and NowMonthBlogs, each carry their own copy of the steps that prepare a blog for display: formatting content and title, then filling in the comment count. GetBlogByOrgId likewise repeats the author lookup that AddAuthorToBlogList already does, and that method wraps its loop in a count check with no effect. A change to how blogs are displayed has to be repeated by hand and is easy to miss somewhere. Each rule should live in one place, with every listing returning exactly what it returns today.

GetBlogs for an AccountContract, GetBlogByFrindId and NowMonthBlogs all end the same way. Each fetches a page from the repository, converts it to BlogContract, and then loops to run content and Title through StringUtils.StringFormat and set CommentCount from commentService.GetCommentsCount with CommentType.Blog. The three loop bodies are identical statement for statement; only the repository call in front of them differs.

The cost of that is drift. These loops define what a blog in a listing looks like, and nothing ties them together. If someone formats one more field, or changes how comments are counted, in two of the three methods, the friend page and the month page start to disagree with the main one, and the compiler has nothing to say about it. The comment in GetBlogByFrindId already claims that blogs are formatted and counted the same way GetBlogs does it, but that is true only because the copies happen to match.

The author name has a similar problem on a smaller scale. AddAuthorToBlogList takes a list of contracts and sets Author from accountService.GetRoleNameByUserId for each UserId. GetBlogByOrgId makes the very same assignment inside its own loop. So the rule for who is shown as the author also stands in two places, although a shared method for it exists.

I want one private method that takes a list of contracts, formats and counts each one in place, and returns the same list. Returning the list follows the shape of AddAuthorToBlogList, so a listing method can wrap its converted page and return the result directly. The three methods then contain only what is really theirs, the repository query. The comment about one count query per blog moves along with the statement it describes.

I considered passing the repository result in and doing the ConvertAll inside the shared method too. That would shorten the callers a little more, but it ties the helper to whatever element type the repository returns. Working on BlogContract keeps the helper about display only. I also considered having the friend and month methods go through GetBlogs, but they run different queries, so there is nothing sensible to delegate to.

I keep the new method private. The formatting changes the contracts it is given, and I would not assume that running StringFormat twice over the same text is harmless. Each of the three callers passes freshly converted contracts exactly once, and keeping the method inside the class makes that easy to hold on to. Its summary should say that the list is changed in place and that it should go through only once.

GetBlogByOrgId must not use the new method, tempting as it looks. Its loop does not format content or Title, and its comment points out that it counts through the inherited commentRepository rather than CommentService. Routing it through the shared formatting would change the text that callers receive. OrgService asks it for the first 8 blogs and ServerNewsService for the first 5, and both should keep getting the stored text. So there I replace only the author assignment, by wrapping the converted page in AddAuthorToBlogList, and leave the count and the IsRecommend logic alone.

That does shift the order of the lookups in GetBlogByOrgId. Today the hot tag id is read first, and then each blog gets its author, its count and its recommendation flag in turn. Afterwards all the authors are read first, then the tag id, then the counts and flags. The number of author lookups is still one per blog, and neither the count nor the flag reads Author, so the returned contracts are the same. These lookups are probably plain reads; if one of them fails, the exception still reaches the caller, though fewer or more of the other queries may have run before it.

AddAuthorToBlogList itself can lose its check for Count greater than 0. A foreach over an empty list does nothing, so the check only adds a nesting level and a comment explaining that it is redundant. A null list is no different either: reading Count on null throws NullReferenceException today, and enumerating a null List throws the same one. The method stays public and virtual with the same signature, so anything that calls or overrides it is unaffected.

Take a month page with two blogs, ids 4 and 9, whose comment counts are 3 and 0. Under the present loop in NowMonthBlogs, both have content and Title replaced by the StringFormat result and CommentCount set to 3 and 0, and the list comes back in repository order. With the shared method the same two contracts go through the same three assignments in the same order, giving 3 and 0 again. An empty page skips the loop in both cases and returns an empty list.

For the organisation listing, take blogs 4 and 9 written by users 20 and 21. At present the loop sets Author to the role name for user 20 on the first and for user 21 on the second. With the wrapped list those names are already in place before the loop starts, and the loop then fills CommentCount and IsRecommend as before. Content and Title are still whatever ToBlogContract produced.

A test should pin the parts that a later merge could blur. For each of the three formatted listings, it should check that content and Title equal the StringFormat result and that CommentCount comes from CommentService. For GetBlogByOrgId, it should check that Author is set, that the text is not formatted, and that the count comes from the comment repository. An empty list passed to AddAuthorToBlogList should come back as the same instance without any role name lookup.

@@ -121,17 +121,8 @@
         {
             // The repository chooses which blogs this user may see and returns one page of Count
             // items starting at startIndex.
-            List<BlogContract> Blogs = blogRepository.GetBlogs(user.ID, startIndex, Count).
-                ConvertAll(f => f.ToBlogContract());
-            foreach (var blog in Blogs)
-            {
-                // Content and title go through StringUtils.StringFormat before display.
-                blog.content=StringUtils.StringFormat(blog.content);
-                blog.Title=StringUtils.StringFormat(blog.Title);
-                // One count query per blog, so a page of n blogs costs n + 1 repository calls.
-                blog.CommentCount = commentService.GetCommentsCount(blog.Id, CommentType.Blog);
-            }
-            return Blogs;
+            return FormatAndCountBlogList(blogRepository.GetBlogs(user.ID, startIndex, Count).
+                ConvertAll(f => f.ToBlogContract()));
         }
 
         /// <summary>
@@ -157,14 +148,8 @@
         {
             // The repository filters to the friend's blogs that MyUserId may see; each one is then
             // formatted and counted the same way GetBlogs does it.
-            List<BlogContract> blogContract=blogRepository.GetBlogByFriendId(MyUserId, userId, startIndex, Count).ConvertAll(f => f.ToBlogContract());
-            foreach (var blog in blogContract)
-            {
-                blog.content=StringUtils.StringFormat(blog.content);
-                blog.Title=StringUtils.StringFormat(blog.Title);
-                blog.CommentCount = commentService.GetCommentsCount(blog.Id, CommentType.Blog);
-            }
-            return blogContract;
+            return FormatAndCountBlogList(blogRepository.GetBlogByFriendId(MyUserId, userId, startIndex, Count).
+                ConvertAll(f => f.ToBlogContract()));
         }
         /// <summary>
         /// 获取朋友对我可见的博客总数
@@ -180,14 +165,13 @@
 
         public virtual List<BlogContract> GetBlogByOrgId(int orgId, int startIndex, int Count)
         {
-            List<BlogContract> blogs = blogRepository.GetBlogByOrgId(orgId, startIndex, Count).ConvertAll(f => f.ToBlogContract());
+            List<BlogContract> blogs = AddAuthorToBlogList(blogRepository.GetBlogByOrgId(orgId, startIndex, Count).ConvertAll(f => f.ToBlogContract()));
             // Looked up once for the whole page and null when no tag has this name. A blog's
             // IsRecommend is true only when the tag exists and IsExistTagRelation returns non-null
             // for the blog as a Post relation.
             int? hotTagId = tagService.GetTagIdByName("热门");
             foreach (BlogContract blog in blogs)
             {
-                blog.Author = accountService.GetRoleNameByUserId(blog.UserId);
                 // Counts through the inherited repository directly, whereas the other listing
                 // methods count through CommentService.
                 blog.CommentCount = commentRepository.GetCommentsCount(blog.Id, CommentType.Blog);
@@ -255,15 +239,8 @@
         /// </summary>
         public virtual List<BlogContract> NowMonthBlogs(string month, int userId, int startIndex, int Count)
         {
-            List<BlogContract> Blogs = blogRepository.NowMonthBlogs(month, userId, startIndex, Count).
-                                 ConvertAll(f => f.ToBlogContract());
-            foreach (var blog in Blogs)
-            {
-                blog.content=StringUtils.StringFormat(blog.content);
-                blog.Title=StringUtils.StringFormat(blog.Title);
-                blog.CommentCount = commentService.GetCommentsCount(blog.Id, CommentType.Blog);
-            }
-            return Blogs;
+            return FormatAndCountBlogList(blogRepository.NowMonthBlogs(month, userId, startIndex, Count).
+                ConvertAll(f => f.ToBlogContract()));
         }
 
         public virtual int NowMonthBlogsCount(string month, int userId)
@@ -363,17 +340,34 @@
         //给list里的每一个blogcontract填上Author，就是是谁发的博客
         public virtual List<BlogContract> AddAuthorToBlogList(List<BlogContract> blogContracts)
         {
-            // The count check only skips an empty loop; the same list is filled in place and
-            // returned.
-            if (blogContracts.Count > 0)
-            {
-                foreach (BlogContract blogContract in blogContracts)
-                {
-                    blogContract.Author = accountService.GetRoleNameByUserId(blogContract.UserId);
-                }
+            // The same list is filled in place and returned.
+            foreach (BlogContract blogContract in blogContracts)
+            {
+                blogContract.Author = accountService.GetRoleNameByUserId(blogContract.UserId);
             }
             return blogContracts;
         }
+
+        /// <summary>
+        /// Prepares a page of blogs for display: formats content and title and fills in
+        /// CommentCount. The contracts are changed in place and the same list is returned, so a
+        /// list should go through here only once.
+        /// </summary>
+        /// <param name="blogContracts"></param>
+        /// <returns></returns>
+        private List<BlogContract> FormatAndCountBlogList(List<BlogContract> blogContracts)
+        {
+            foreach (BlogContract blogContract in blogContracts)
+            {
+                // Content and title go through StringUtils.StringFormat before display.
+                blogContract.content = StringUtils.StringFormat(blogContract.content);
+                blogContract.Title = StringUtils.StringFormat(blogContract.Title);
+                // One count query per blog, so a page of n blogs costs n + 1 repository calls.
+                blogContract.CommentCount = commentService.GetCommentsCount(blogContract.Id, CommentType.Blog);
+            }
+            return blogContracts;
+        }
+
         public virtual int GetRandomBlogCountByTag(string tagName, int serverId)
         {
             return blogRepository.GetRandomBlogCountByTag(tagName, serverId);
